A Firebase dynamic link opened while the main screen is already running is not handled as one. Only the first creation of the activity asks Firebase for a pending link, and translates and caches it. A new intent delivered to the running activity goes straight to the intent-based URI lookup, so such a link is either missed or passed on untranslated and uncached. New intents that are not Branch intents should resolve their launch URI the same way a first launch does, with the dynamic link taking precedence. Push-open tracking and Branch intents should keep working as they do now.

The activity resolves a launch URI in two places. On a fresh creation, TryToStartApplicationOnFirstActivityLaunch awaits TryToGetFirebaseDynamicLink(intent). Only when that yields null does it fall back to GetLaunchUri(intent). OnNewIntent, for any intent without the branch_intent extra, calls GetLaunchUri(intent) directly and never consults Firebase. The file header describes new intents as "handed over the same way", but they are not. The dynamic-link step, with its translation through FirebaseDynamicLinkTranslator and its cache write through SaveDynamicLinkDeeplinkInCache, happens only on cold start.

That is a real gap for a link tapped while the app is alive. The running MainActivity receives the link as a new intent. HandleIntentService.HandleIntent probably either returns no LaunchUri for a dynamic-link host or returns the raw link. Either way, ApplicationStartupHandler.Start gets something other than the translated deeplink a cold start would produce, and FirebaseDynamicLinksSetter is never told about it. Take an intent that carries a dynamic link and no notificationId. Today the new-intent path starts the application with whatever GetLaunchUri returns, possibly null, in which case TryToStartApplicationWithUri does nothing, and passes a null push event. After the change, the same intent first goes to FirebaseDynamicLinks.Instance.GetDynamicLink. If it finds a link, the link is logged, translated, cached and used as the launch URI. GetLaunchUri is only a fallback.

I want one resolution routine that both paths share, rather than copying the await-and-fallback expression into OnNewIntent. I will add a small private ResolveLaunchUriAsync that awaits TryToGetFirebaseDynamicLink(intent) and falls back to GetLaunchUri(intent). The first-launch method then calls it instead of spelling out the expression, so the two paths cannot drift apart again. The push-event rule is also duplicated today, with notificationId as the marker, event_type as the name and "NO_TYPE" as the default. I will move it into a GetPushEvent helper with the same expression, and the comment that explained it moves onto the helper. For a push intent with notificationId but no event_type, both paths still produce "NO_TYPE". Without notificationId they still produce null.

The awkward part is that OnNewIntent is a synchronous override and the Firebase lookup is asynchronous. I considered blocking on the task, but that would stall the UI thread on a Play Services call, which is not acceptable. Instead the launch handling moves into an async void HandleNewIntent. This follows the pattern the class already uses for TryToStartApplicationOnFirstActivityLaunch, SetupKeyboardEventsSource and the other setup steps. OnNewIntent keeps its performance measurement and calls the helper. It then reassigns Intent and calls base.OnNewIntent exactly as before, so the Intent property is still updated synchronously on this path too.

Ordering inside the helper matters. Today TryToStartApplicationWithUri is queued first and the OpenedByPushAnalyticEvent tracking second. Both go through AppServicesInitializedTaskProvider.ExecuteInMainThreadWhenInitialized. If I queued the analytics synchronously and the start only after the await, a slow Firebase lookup could reverse that order. So both stay in the helper after the await, in the same order and with the same log lines, including "CTXM-10279. After launch". The analytics call is unchanged: it is made only when the push event is not null, and it still waits for app services on the main thread.

One difference a caller might notice is timing. The start request for a new intent is now queued after the dynamic-link lookup completes, not before base.OnNewIntent returns. When Google Play Services are unavailable, TryToGetFirebaseDynamicLink returns null without awaiting anything, so the helper runs to completion synchronously. That matches today's behaviour apart from the extra "not initialized" log line. Since TryToStartApplicationWithUri defers the actual start until services are initialized anyway, an extra delay of one lookup should be harmless.

Error handling stays as TryToGetFirebaseDynamicLink defines it. An ApiException is caught and logged as a warning, and the method returns null, so the intent-based URI is used as before. Any other exception surfaces in the async void caller, which now means either of two callers. I will adjust that doc comment to say callers in the plural so it stays true. I will not add a wider catch here. The first-launch path already accepts that risk, and making the new path quieter than the cold path would be an inconsistency of its own.

Branch intents are deliberately untouched. The early return for branch_intent comes before the measured block. Branch links keep flowing through IBranchLaunchUrlListener and OnBranchBranchLaunchUrlListenerInvalidated, not through the dynamic-link lookup. I also leave the analytics asymmetry alone: the first launch still does not track an opened-by-push event, and the method's doc comment keeps saying so. I will only add that the resolution is now shared with OnNewIntent.

Android passes a non-null intent to onNewIntent, so I will not add a null guard before the Firebase call. The existing null-conditional accesses in the push-event expression carry over into GetPushEvent unchanged, so that helper tolerates a null intent just as the inline code did.

Comments that my change makes false have to be corrected. The file header says Branch launch URLs and new intents are handed over "the same way". It will now say that Branch URLs go that way and that new intents are resolved like a first launch, dynamic link first. The OnNewIntent summary gains a sentence about the dynamic link winning. The new helper's summary explains that it is async void and why OnNewIntent can return before the application is asked to start.

Two test cases would pin this down. First, a new intent whose dynamic-link lookup yields a link should start the application with the translated link and trigger the cache write. With the lookup yielding nothing, it should start with GetLaunchUri's result exactly as before. Second, a push intent arriving as a new intent should still record an opened-by-push event with its event_type, or "NO_TYPE" when event_type is missing. That event should be queued after the start request, and a Branch intent should still return early without any lookup.

Nothing else in the class needs to change. The IMainActivity surface, the constructors and the public properties are untouched. Host code that simply constructs a MainActivity keeps working. ApplicationStartupHandler, HandleIntentService and the Firebase translator and setter are called exactly as they already are elsewhere in this class. The change is limited to how a running activity interprets a fresh intent.

@@ -4,7 +4,8 @@
  * through a BindingDescriptionSet applied once in OnCreate. On a fresh creation it blocks drawing
  * through a pre-draw listener until MainActivityDrawingStateService allows it. It then resolves a
  * launch URI from a Firebase dynamic link or the intent and hands it to ApplicationStartupHandler.
- * Branch launch URLs and new intents are handed over the same way. Several setup steps await
+ * Branch launch URLs are handed over the same way, and new intents are resolved like a first
+ * launch, dynamic link first. Several setup steps await
  * AppServicesInitializedTaskProvider.InitializedTask and so finish after OnCreate returns.
  * Lifecycle callbacks toggle fragment-transaction availability, pair event subscriptions and chain
  * startup performance measurements from OnCreate to OnResume.
@@ -465,7 +466,8 @@
 
     /// <summary>
     /// async void, called only on a fresh creation. A Firebase dynamic link wins over the URI taken
-    /// from the intent. Unlike OnNewIntent, no opened-by-push analytics event is tracked here.
+    /// from the intent, the same resolution OnNewIntent uses. Unlike OnNewIntent, no opened-by-push
+    /// analytics event is tracked here.
     /// </summary>
     private async void TryToStartApplicationOnFirstActivityLaunch()
     {
@@ -473,15 +475,11 @@
 
         Intent intent = Intent;
 
-        string launchUri = await TryToGetFirebaseDynamicLink(intent) ?? GetLaunchUri(intent);
+        string launchUri = await ResolveLaunchUriAsync(intent);
 
         Logger.Info("CTXM-10279. First Activity launch - start application with uri " + launchUri);
 
-        // A push is recognized by the notificationId extra. event_type names it, with "NO_TYPE"
-        // when that extra is missing; otherwise pushEvent stays null.
-        string pushEvent = intent?.HasExtra("notificationId") == true
-            ? intent?.GetStringExtra("event_type") ?? "NO_TYPE"
-            : null;
+        string pushEvent = GetPushEvent(intent);
 
         TryToStartApplicationWithUri(launchUri, pushEvent);
     }
@@ -857,7 +855,8 @@
 
     /// <summary>
     /// Intent is reassigned on both paths because Android does not update it for a new intent by
-    /// itself. A Branch intent skips the launch-URI handling below.
+    /// itself. A Branch intent skips the launch-URI handling below. Any other intent is resolved
+    /// like a first launch, so a Firebase dynamic link wins over the URI taken from the intent.
     /// </summary>
     protected override void OnNewIntent(Intent intent)
     {
@@ -873,26 +872,7 @@
 
         using (StartupPerformanceService.Instance.Measure("MainActivity: OnNewIntent(Intent intent)"))
         {
-            string launchUri = GetLaunchUri(intent);
-
-            Logger.Info("CTXM-10279. OnNewIntent. Try to start application with launchUri = " + launchUri);
-
-            string pushEvent = intent?.HasExtra("notificationId") == true
-                ? intent?.GetStringExtra("event_type") ?? "NO_TYPE"
-                : null;
-
-            TryToStartApplicationWithUri(launchUri, pushEvent);
-
-            Logger.Info("CTXM-10279. After launch");
-
-            // Analytics wait for app services and run on the main thread; only intents carrying
-            // notificationId get here.
-            if (pushEvent is not null)
-            {
-                AppServicesInitializedTaskProvider.ExecuteInMainThreadWhenInitialized(() =>
-                        CommonInfrastructureServices.AnalyticService.Track(new OpenedByPushAnalyticEvent(pushEvent)),
-                    nameof(MainActivity) + "." + nameof(CommonInfrastructureServices.AnalyticService.Track));
-            }
+            HandleNewIntent(intent);
 
             Intent = intent;
             base.OnNewIntent(intent);
@@ -900,6 +880,41 @@
     }
 
     /// <summary>
+    /// async void: it may return at the dynamic link lookup, so OnNewIntent can finish before the
+    /// application is asked to start. The start request is still queued before the push analytics.
+    /// </summary>
+    private async void HandleNewIntent(Intent intent)
+    {
+        string launchUri = await ResolveLaunchUriAsync(intent);
+
+        Logger.Info("CTXM-10279. OnNewIntent. Try to start application with launchUri = " + launchUri);
+
+        string pushEvent = GetPushEvent(intent);
+
+        TryToStartApplicationWithUri(launchUri, pushEvent);
+
+        Logger.Info("CTXM-10279. After launch");
+
+        // Analytics wait for app services and run on the main thread; only intents carrying
+        // notificationId get here.
+        if (pushEvent is not null)
+        {
+            AppServicesInitializedTaskProvider.ExecuteInMainThreadWhenInitialized(() =>
+                    CommonInfrastructureServices.AnalyticService.Track(new OpenedByPushAnalyticEvent(pushEvent)),
+                nameof(MainActivity) + "." + nameof(CommonInfrastructureServices.AnalyticService.Track));
+        }
+    }
+
+    /// <summary>
+    /// A push is recognized by the notificationId extra. event_type names it, with "NO_TYPE" when
+    /// that extra is missing; otherwise the result is null.
+    /// </summary>
+    private static string? GetPushEvent(Intent intent) =>
+        intent?.HasExtra("notificationId") == true
+            ? intent?.GetStringExtra("event_type") ?? "NO_TYPE"
+            : null;
+
+    /// <summary>
     /// A null URI is ignored, while an empty string is still passed on. Startup is deferred until
     /// app services are initialized and then runs on the main thread.
     /// </summary>
@@ -925,9 +940,15 @@
     }
 
     /// <summary>
+    /// Shared by the first launch and OnNewIntent: a Firebase dynamic link wins over the URI taken
+    /// from the intent.
+    /// </summary>
+    private async Task<string?> ResolveLaunchUriAsync(Intent intent) => await TryToGetFirebaseDynamicLink(intent) ?? GetLaunchUri(intent);
+
+    /// <summary>
     /// Returns null when Play Services are unavailable, when there is no pending link, or when the
     /// lookup throws ApiException, which is logged as a warning. Other exceptions reach the async
-    /// void caller. A found link is translated and cached before it is returned.
+    /// void callers. A found link is translated and cached before it is returned.
     /// </summary>
     private async Task<string?> TryToGetFirebaseDynamicLink(Intent intent)
     {
